The wallet amount can settle on the wrong number. If a new amount arrives while the previous one is still counting, the old count keeps writing and may finish last, and amounts in the tens of millions can end one or more off. The display must always come to rest on the exact amount set most recently, and show it at once when hidden, itself or through a parent. Repeating an amount still being counted toward should neither restart the count nor signal an increase; only an amount higher than the previously set one should signal.

The display keeps two numbers: `_targetValue`, the amount it has been told to show, and `_exponentValue`, the amount on screen. `SetValue` writes the first, and either jumps the second straight there or starts a LeanTween value tween that passes interpolated floats to `SetText`. Everything rests on those two numbers agreeing once things are quiet, and there are several ways in which they do not.

The first is overlap. `AnimateText` starts a tween and keeps no hold on it, so nothing stops it when another amount arrives. Say 100 is shown, `SetValue(500)` starts a count, and at about 200 a call to `SetValue(300, false)` comes in. Today the text becomes 300 and `_exponentValue` becomes 300, then the first tween takes its next step, writes something just above 200, and carries on to 500. The wallet rests on 500 while the amount is 300. With two animated calls the two tweens write in turn, and whichever ends later wins, which depends on their timing and not on which amount is newer.

The second is precision. The tween runs between the two amounts as floats, and a float cannot hold every integer above 16,777,216. Setting 20,000,001 from 0 makes the end value 20,000,000, so the floored text rests one short. `_exponentValue` is then also 20,000,000, so setting the same 20,000,001 again finds the target above the displayed amount and invokes `onValueIncreased` although nothing has increased.

That leads to the third. The increase check compares with the displayed amount, and its comment claims that the same value set twice fires at most once. During a count this is untrue: with 500 as the target and 200 on screen, a second `SetValue(500)` sees 500 > 200, fires again and starts a second tween. A drop from 500 to 300 at that moment also fires, since 300 is above 200, even though the wallet has gone down.

So I want one count at a time with a known end. I keep the tween's id and a `_isCounting` flag, and `AnimateText` cancels whatever is running before it starts from the amount on screen. Cancelling by id matters: LeanTween can also cancel everything on a game object, but that would take down any scale or fade another component runs on the same object. The flag spares me from deciding which id value means that there is no tween.

For precision I let LeanTween drive progress from 0 to 1 and work out the amount myself in double, from `_countStartValue` to `_targetValue`. A double holds every int exactly, and subtracting as double also avoids overflow for distant amounts. I do not clamp the progress, because an easing that overshoots makes the number overshoot today and that look should stay. The alternative of counting in `Update` by hand would mean rebuilding the easing and delay that `_textTween` already configures, so I leave those with the tween.

Exact arithmetic still depends on the last step arriving as exactly 1. Some easing curves probably land a hair below it, and flooring would then show one less than the target. I therefore do not trust the last step: a completion callback writes `_targetValue` itself. It clears the flag first and does not cancel, since the tween is already ending and cancelling it from inside its own callback gains nothing. With this, 20,000,001 rests on 20,000,001, and setting it again is silent.

The increase check moves to comparing the new amount with the previously set one, read before `_targetValue` is overwritten. When nothing is counting, the two numbers now agree, so an idle display fires as it should. The difference shows only mid-count: the repeated 500 is silent, and so is the drop to 300, though the number still climbs from 200 to 300. I accept that small oddity, because the event should speak about the wallet and not about how far the animation has got.

A repeat during a count also must not restart it, or a stream of identical updates would keep postponing the end. That is likely enough in practice, since the marketplace controller keeps a list of displays per currency and pushes the player's credits or crystals into them. The exception is a repeat that asks for no animation, or one made while hidden: it still jumps to the amount immediately. A repeat on an idle display keeps taking the animated path, so a first amount of 0 still gets written over whatever text the label starts with.

Hiding needs a rule too. The present test is `activeSelf`, which is true for an object whose parent is inactive, so a wallet in a closed panel starts a count nobody sees. I switch to `activeInHierarchy` and add `OnDisable`, which finishes a running count on the spot. Whether LeanTween keeps stepping hidden objects would still have to be checked, but with this the answer no longer matters. Reopening the panel shows the right amount, and because the write re-arms the width correction, the width catches up once `Update` runs again.

One consequence is worth stating. A new amount during a count waits out the configured delay again, and since the earlier tween is gone, the number holds still for that time. I considered skipping the delay in that case, but a new amount may also arrive during the initial delay, where skipping it would be wrong. Applying it every time is predictable.

All writes to the label now go through one place that sets the amount, the text and the width flag together, so the direct jump, the steps and the completion cannot drift apart. It uses the existing `TEXT_FORMAT` constant, which holds the same N0 that the literals spell out. In-between frames may differ by one from today because the rounding happens in double; only the resting amount is something anyone can rely on. The signature of `SetValue` and its default argument stay, so callers need no change.

Tests should pin the resting amount first: an animated 500 interrupted by an unanimated 300 must still read 300 after the first count's full time, and 20,000,001 must come out digit for digit. For the event, count invocations over 500, 500 again mid-count and then 300, and expect exactly one. A last case deactivates a parent mid-count and expects the final text immediately, with another amount set while hidden appearing without any steps.

@@ -2,7 +2,7 @@
  * Shows one currency amount, counting toward each new value and easing its width to fit the
  * rendered text. SetValue and each tween step re-arm the width correction, which Update runs until
  * the width settles. _exponentValue is the amount currently displayed and _targetValue the amount
- * being moved toward.
+ * being moved toward. At most one count runs at a time, and it always ends on _targetValue.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -51,12 +51,27 @@
 
 	private int _exponentValue;
 
+	private int _countStartValue;
+
+	private int _countTweenId;
+
+	private bool _isCounting;
+
 	private const string TEXT_FORMAT = "N0";
 
 	private void Start()
 	{
 		_updateWidthCorrection = true;
 		SingleMonoBehaviour<MarketplaceController>.instance.Register(this);
+	}
+
+	private void OnDisable()
+	{
+		// A count does not go on out of sight; the final amount is there when shown again.
+		if (_isCounting)
+		{
+			FinishCount();
+		}
 	}
 
 	private void Update()
@@ -84,39 +99,75 @@
 	internal void SetValue(int value, bool useAnimation = true)
 	{
 		_updateWidthCorrection = true;
+		bool isIncrease = value > _targetValue;
+		bool isRepeat = _isCounting && value == _targetValue;
 		_targetValue = value;
-		// The increase event compares against the displayed amount, so setting the same value
-		// twice fires it at most once.
-		if (_targetValue > _exponentValue)
+		// The increase event compares against the amount set before, not the one on screen, so
+		// setting the same value again during its count does not fire it a second time.
+		if (isIncrease)
 		{
 			_events.onValueIncreased.Invoke();
 		}
-		// Without animation, or while the object is inactive, the text jumps straight to the
-		// value. N0 formats it with group separators and no decimals.
-		if (_textTween.isEnabled & useAnimation && base.gameObject.activeSelf)
+		// Without animation, or while the object or a parent is inactive, the text jumps straight
+		// to the value. A count already heading for the value is left to run.
+		bool canAnimate = _textTween.isEnabled & useAnimation && base.gameObject.activeInHierarchy;
+		if (!canAnimate)
+		{
+			FinishCount();
+		}
+		else if (!isRepeat)
 		{
 			AnimateText();
-		}
-		else
-		{
-			_components.countText.text = _targetValue.ToString("N0");
-			_exponentValue = _targetValue;
 		}
 		LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform as RectTransform);
 	}
 
 	private void AnimateText()
 	{
-		// LeanTween calls SetText with each interpolated value, running from the displayed amount
-		// to the target.
-		TweenUtils.setEase(LeanTween.value(base.gameObject, SetText, _exponentValue, _targetValue, _textTween.duration), _textTween).setDelay(_textTween.delay);
+		CancelCount();
+		_countStartValue = _exponentValue;
+		_isCounting = true;
+		// LeanTween drives the progress from 0 to 1 rather than the amount itself, because a float
+		// cannot hold every large int.
+		_countTweenId = TweenUtils.setEase(LeanTween.value(base.gameObject, SetCountProgress, 0f, 1f, _textTween.duration), _textTween).setDelay(_textTween.delay).setOnComplete(OnCountComplete).id;
 	}
 
-	private void SetText(float value)
+	private void SetCountProgress(float progress)
+	{
+		// The progress is not clamped, so an easing that overshoots shows in the amount.
+		double range = (double)_targetValue - _countStartValue;
+		ShowAmount((int)System.Math.Floor(_countStartValue + range * progress));
+	}
+
+	private void ShowAmount(int amount)
 	{
 		_updateWidthCorrection = true;
-		_exponentValue = u.FloatN.FloorToInt(value);
-		_components.countText.text = _exponentValue.ToString("N0");
+		_exponentValue = amount;
+		// N0 formats the amount with group separators and no decimals.
+		_components.countText.text = amount.ToString(TEXT_FORMAT);
+	}
+
+	private void OnCountComplete()
+	{
+		// The last step may fall just short of full progress, so the target is written as it is.
+		_isCounting = false;
+		ShowAmount(_targetValue);
+	}
+
+	private void FinishCount()
+	{
+		CancelCount();
+		ShowAmount(_targetValue);
+	}
+
+	private void CancelCount()
+	{
+		if (_isCounting)
+		{
+			_isCounting = false;
+			// Cancelled by id, so other tweens on this object are left alone.
+			LeanTween.cancel(_countTweenId);
+		}
 	}
 
 	public void UE_Open()
